The hero area of the new tier bundle popup assumes the player's spend tier contains exactly one hero. When the packages hold several, only one is ever presented and the player never learns about the others. When they hold none, opening the popup fails outright.

Please make the area match the tier. Several heroes should be presented in turn, starting with the one shown today and waiting while the player reads the info panel or the foreground panel is hidden. One hero should look as it does now. With no hero, the packages should appear without any hero parts.

The hero area is filled by SetPrincessDetails, which keeps a single local PrincessDef. It walks the package ids of the player's tier, looks through each package's rewards for a card of type Hero, and assigns what it finds to that one variable. Whatever the tier contains, at most one hero survives the walk, and that hero alone supplies the name, the description and the animation.

Which hero survives is slightly odd. The break leaves only the loop over rewards, so the loop over packages keeps going and a later package overwrites an earlier one. The comment in the code says as much: the result is the first hero card of the last package that holds one. A second hero inside one package is never looked at, and heroes in earlier packages are found and then thrown away.

The other end of the range is worse. If no reward is a hero card, the variable is still null when NameLabel_UILabel.text reads its Name, so the method throws a null reference. A comment openly records the assumption that a hero card was found. A tier of packages without a hero is a reasonable thing to sell, and the popup should be able to present it.

Both problems have one cause: the method treats the number of heroes as fixed at one. I therefore want to keep a list of the tier's heroes and let the area follow its length. Zero hides the hero parts, one behaves as it does now, and two or more take turns. Patching only the null case would leave the discarded heroes unseen, and showing more heroes without settling the empty case would just move the failure to an index into an empty list.

I considered letting the player page through heroes by hand. That needs a button, and this popup's references come from named objects in its prefab, so a new control would mean changing the prefab as well. Drawing several heroes side by side has the same difficulty, since there is one HeroAnimation_SkeletonAnimation to draw on. A timed rotation works with the objects that already exist and can be driven from Tick, which receives dt.

The starting hero matters because other code reads the popup after it opens. I know that a test expects NameLabel_UILabel to read "Ember" through the static instance, so the first hero displayed must be the one chosen today. CollectPrincesses gathers heroes in package order, but returns the index of the first hero of the last package that has one. The rotation then moves forward from there and wraps round.

Take a tier with two packages, the first holding hero 11 and the second holding heroes 12 and 13. Under the present lines the variable becomes 11, then 12, the break skips 13, and the popup shows 12 for as long as it is open. Under the new lines the list is 11, 12, 13 with a starting index of 1. The popup opens on 12, moves to 13 after five seconds, then to 11, then back to 12.

Now take a tier whose packages grant only other kinds of reward. Today the variable stays null and the first label assignment throws. With the new lines the list is empty, the start index is 0 but never used, and SetPrincessDetails deactivates the hero container, the foreground panel, the info container and the info button. ShowPrincess is not called, so nothing reads a hero that does not exist.

The same hero can easily appear in more than one package, for instance in a small and a large version of an offer. Adding it twice would make the rotation replay the same character, so I compare ids before adding. With packages holding 11, 12 and 11 again, the list is 11, 12, and the start index is 0, because the last package points back to the existing entry. That matches today's result of 11. A hero card whose PrincessDef lookup gives null is skipped, so it can neither enter the list nor become the starting hero.

The rotation must not work against the player. If the info panel is open, its description and abilities belong to the current hero, and replacing them in the middle of reading would be irritating. TickPrincessRotation therefore resets its timer while _infoContainerShowing is true, which gives the hero a full five seconds again once the panel is dismissed. Resetting is kinder than pausing, because a paused timer could switch heroes almost at once after the player closes the panel.

ShowInfoPanel needs the same care. CmpHeroPackage calls it with false and later with true, probably around some preview of a package. While FGPanel_Transform is inactive the hero's name is hidden, so I hold the rotation then too. The call with true must also not bring back an empty name and crown when the tier has no hero, so the method combines its argument with the list being non-empty. For a tier with a hero, both calls do exactly what they do now.

To change heroes I turn the second half of the present method into ShowPrincess, which takes an index, records it, clears the timer and then runs the label, animation and ability code that is already there. The ability components are already cleaned up before the new ones are built, so repeated calls do not pile them up; only the comment there has to mention the previous hero. The area is activated before ShowPrincess runs, so the skeleton is not set up on an object that has just been hidden.

Two points still have to be checked in the running game. Building a new TinySpineAnimationInst on the same SkeletonAnimation every few seconds probably replaces the skeleton cleanly, but I want to see it with heroes of different shapes. I also assume that dt is in seconds and that the four transforms I deactivate do not contain the bundle grid, which their names suggest. In Tick, the rotation call goes ahead of the time label code, so whatever the label logic decides cannot prevent it from running.

Tests should pin down the three sizes. With one hero, the name must be unchanged after well over five seconds of ticks. With the 11, 12, 13 tier, the names should follow the order 12, 13, 11, 12, and a tick total just under five seconds should change nothing. Opening the info panel at four seconds and closing it much later should leave a full five seconds before the next switch. With no hero, the popup should open with its packages and an inactive hero container, and ShowInfoPanel with true should leave the foreground panel inactive.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for an in-app purchase offer. It lists the packages of the player's current spend
- * tier, shows the hero found among those packages' card rewards with its looping animation and its
- * UI-activated abilities, and keeps a time label current every frame. Awake caches the child
+ * tier, shows the heroes found among those packages' card rewards in turn, each with its looping
+ * animation and its UI-activated abilities, and keeps a time label current every frame. A tier
+ * without a hero hides the hero area and builds no ability grid. Awake caches the child
  * components and wires the two buttons; SetContent then builds both grids and parks the info panel
  * offscreen. The static ShowPurchasingPopup consumes an offer stored by SetPurchasingOffer and
  * queues the popup only if that offer is neither sold out nor past its visibility time. TransInCR
@@ -27,6 +28,11 @@
 		private const float INFO_CONTAINER_X_OFFSET = 150f;
 
 		/// <summary>
+		/// How long each hero stays on screen before the next one when the tier holds several.
+		/// </summary>
+		private const float PRINCESS_SHOW_SECONDS = 5f;
+
+		/// <summary>
 		/// These references are filled in Awake by looking up each name in a component dictionary
 		/// built from this object. NonSerialized keeps Unity from saving them with the prefab.
 		/// </summary>
@@ -272,6 +278,14 @@
 		/// </summary>
 		private Coroutine _infoContainerCR;
 		private bool _infoContainerShowing;
+
+		/// <summary>
+		/// The distinct heroes of the current spend tier in package order, the one on screen, and
+		/// the time it has been shown without interruption.
+		/// </summary>
+		private List<PrincessDef> _princessDefs = new List<PrincessDef> ();
+		private int _princessIndex;
+		private float _princessTimer;
 
 		public void Awake ()
 		{
@@ -373,6 +387,9 @@
 		{
 			base.Tick (dt);
 
+			// Runs ahead of the label code so that no label outcome can skip it.
+			TickPrincessRotation (dt);
+
 			if (_content != null && _content.playerOfferData != null && _content.offerDef != null) {
 				// A purchase limit of zero or less counts as unlimited, so the sold-out text
 				// appears only for a positive limit with no purchases left.
@@ -509,29 +526,95 @@
 		}
 
 		/// <summary>
-		/// Finds the hero, fills its name and description, starts its animation with the player's
-		/// equipped skin, and builds the ability grid.
+		/// Fits the hero area to the tier: hidden without a hero, fixed with one, and rotating with
+		/// several. The parts are activated before the first hero is set up on them.
 		/// </summary>
 		private void SetPrincessDetails ()
 		{
-			PrincessDef _loc_princess_def = null;
-			// The break only leaves the inner loop, so later packages are still scanned. The
-			// result is the first hero card of the last package that holds one.
+			int _loc_start_index = CollectPrincesses ();
+
+			bool _loc_has_princess = _princessDefs.Count > 0;
+			HeroContainer_Transform.SetActive (_loc_has_princess);
+			FGPanel_Transform.SetActive (_loc_has_princess);
+			InfoContainer_Transform.SetActive (_loc_has_princess);
+			InfoButton_Transform.SetActive (_loc_has_princess);
+
+			if (_loc_has_princess) {
+				ShowPrincess (_loc_start_index);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the list of heroes and returns the index to start from, which is the first hero
+		/// of the last package that holds one. Returns 0 when the list stays empty.
+		/// </summary>
+		private int CollectPrincesses ()
+		{
+			_princessDefs.Clear ();
+			int _loc_start_index = 0;
+
 			foreach (int _loc_package_id in _content.offerDef.packageSpendTiers[_content.playerOfferData.packageTier].packageIds) {
 				var _loc_package_def = TinyDefinition.LookupDefinition < IAPPackageDef > (_loc_package_id);
+				bool _loc_first_in_package = true;
 				for (int i = 0; i < _loc_package_def.rewards.Count; i++) {
 					RewardInst _loc_reward_inst = _loc_package_def.rewards[i];
 					if (_loc_reward_inst.rewardType == eRewardType.Card) {
 						CardDef _loc_card_def = TinyDefinition.LookupDefinition < CardDef > (_loc_reward_inst.defId);
 						if (_loc_card_def.cardType == eCardType.Hero) {
-							_loc_princess_def = TinyDefinition.LookupDefinition < PrincessDef > (_loc_card_def.typeDefId);
-							break;
+							PrincessDef _loc_princess_def = TinyDefinition.LookupDefinition < PrincessDef > (_loc_card_def.typeDefId);
+							if (_loc_princess_def == null) {
+								continue;
+							}
+
+							// A hero offered by several packages takes only one turn.
+							int _loc_index = _princessDefs.FindIndex (p => p.id == _loc_princess_def.id);
+							if (_loc_index < 0) {
+								_loc_index = _princessDefs.Count;
+								_princessDefs.Add (_loc_princess_def);
+							}
+							if (_loc_first_in_package) {
+								_loc_start_index = _loc_index;
+								_loc_first_in_package = false;
+							}
 						}
 					}
 				}
 			}
 
-			// This assumes a hero card was found among the tier's packages.
+			return _loc_start_index;
+		}
+
+		/// <summary>
+		/// Moves on to the next hero once the current one has had its time. The time starts over
+		/// while the info panel is open or the foreground panel is hidden.
+		/// </summary>
+		private void TickPrincessRotation (float dt)
+		{
+			if (_princessDefs.Count < 2) {
+				return;
+			}
+
+			if (_infoContainerShowing || !FGPanel_Transform.gameObject.activeSelf) {
+				_princessTimer = 0f;
+				return;
+			}
+
+			_princessTimer += dt;
+			if (_princessTimer >= PRINCESS_SHOW_SECONDS) {
+				ShowPrincess ((_princessIndex + 1) % _princessDefs.Count);
+			}
+		}
+
+		/// <summary>
+		/// Fills the hero's name and description, starts its animation with the player's equipped
+		/// skin, and builds the ability grid.
+		/// </summary>
+		private void ShowPrincess (int index)
+		{
+			_princessIndex = index;
+			_princessTimer = 0f;
+
+			PrincessDef _loc_princess_def = _princessDefs [index];
 			NameLabel_UILabel.text = _loc_princess_def.Name;
 			DescriptionLabel_UILabel.text = _loc_princess_def.Description;
 			_princessAnimation = new TinySpineAnimationInst (null, _loc_princess_def.animationDef, _loc_princess_def, HeroAnimation_SkeletonAnimation, false);
@@ -541,7 +624,7 @@
 			// Plays the bundle-screen animation on loop at normal speed from time zero.
 			_princessAnimation.PlayAnimation (eSpineAnimationType.ScreenBundle, 0f, 1f, true, null );
 
-			// Ability components from a previous SetContent are cleaned up before rebuilding.
+			// Ability components of the previously shown hero are cleaned up before rebuilding.
 			TinyCmp.CleanupTinyCmpList (_abilityComponents);
 			List < AbilityDef > _loc_abilities = new List < AbilityDef > ();
 			for (int i = 0; i < _loc_princess_def.abilityDefIds.Length; i++) {
@@ -601,11 +684,12 @@
 		}
 
 		/// <summary>
-		/// Toggles the foreground panel that holds the hero's name and crown.
+		/// Toggles the foreground panel that holds the hero's name and crown. It stays hidden when
+		/// the tier has no hero to name.
 		/// </summary>
 		public void ShowInfoPanel (bool show)
 		{
-			FGPanel_Transform.SetActive (show);
+			FGPanel_Transform.SetActive (show && _princessDefs.Count > 0);
 		}
 
 		/// <summary>
